When a player installs through a Tenjin link, the deferred deeplink is recognised on the first session but only written to the log, so the game cannot take the player to the promised content. Let game code receive that deeplink, once, even if it starts listening after the data has arrived. The conditions for a usable deeplink and the existing log output should stay as they are.

The deeplink callback already does the hard part. It checks that the player came through a Tenjin link, that this is the first session, and that deferred_deeplink_url is present and non-empty. Having established all that, it logs "Tenjin=> now we can use the deeplink:" with the value and stops. The value lives only in the data dictionary, so nothing outside the callback can act on it. What is missing is a way out of this class for a value it has already approved.

I want a C# event carrying the string. Saving the deeplink in the user save, as is done for the attribution fields, would touch the stored format and leave a question of when to clear it, for something that matters only in the session where it arrives. The event is static because the analytics events refer to this actor by type, in their Actor attributes, and game code probably has no convenient reference to the instance the service holds. A static member lets a menu or navigation script subscribe without any change to the service.

Timing is the real trap. The callback runs whenever Tenjin answers, which may well be before the scene that handles navigation is loaded. A plain event would drop the value in that case. So with no listener the deeplink is kept, and the first one to subscribe receives it straight away. It is cleared before that call, so a second subscriber does not repeat the navigation, nor does a handler that subscribes again while running. If another usable deeplink arrives while one is still waiting, the newer one replaces it. When listeners already exist, they are all called directly and nothing is kept.

Take clicked_tenjin_link "true", is_first_session "true" and deferred_deeplink_url "shop/offer". Today that yields log lines and nothing more. With the change the log line is the same, and a current listener gets "shop/offer"; with no listener, the next to subscribe gets it during the subscription. With is_first_session "false" and the same url, the condition fails now and still fails afterwards, so nothing is delivered or kept.

A listener is foreign code running in the middle of the callback, ahead of the hasChanged check. If it threw, that check would be skipped, so I catch the exception there and pass it to Debug.LogException. An exception during late delivery goes to the subscriber itself, which is where it belongs. Tests should pin down delivery to an existing listener, a single delivery to the first late one, silence after unsubscribing, and no delivery when any of the conditions fails. Since the state is static, each test has to unsubscribe its handlers and drain any waiting deeplink. I also assume Tenjin calls back on Unity's main thread, which still has to be checked, because I add no locking.

@@ -24,6 +24,33 @@
         /// Set in Initialize; SendEvent and UpdateOptInStatus only log an error while it is unset.
         /// </summary>
         private BaseTenjin m_TenjinInstance;
+
+        /// <summary>
+        /// Deeplink that arrived while nobody was listening; null when there is none.
+        /// </summary>
+        private static string s_PendingDeeplink;
+        private static Action<string> s_DeeplinkListeners;
+
+        /// <summary>
+        /// Raised with the deferred deeplink of a first session that came from a Tenjin link.
+        /// A deeplink that arrived earlier is handed to the first listener as it subscribes.
+        /// </summary>
+        public static event Action<string> OnDeferredDeeplink
+        {
+            add
+            {
+                s_DeeplinkListeners += value;
+                if (value == null || s_PendingDeeplink == null)
+                {
+                    return;
+                }
+                // Cleared before the call so that the deeplink is delivered only once.
+                var deeplink = s_PendingDeeplink;
+                s_PendingDeeplink = null;
+                value(deeplink);
+            }
+            remove { s_DeeplinkListeners -= value; }
+        }
         
         public TenjinTPA(ThirdPartyContext context) : base(context) { }
 
@@ -146,12 +173,27 @@
             {
                 Debug.Log("===> DeferredDeeplinkCallback ---> deferredDeeplink: " + data["deferred_deeplink_url"]);
             }
-            // The deeplink is only logged, and only when it came from a Tenjin link in the first
-            // session and is non-empty.
+            // The deeplink is handed on only when it came from a Tenjin link in the first session
+            // and is non-empty. Without a listener it waits for the first one.
             if (isFromTenjin && isFirstSession && data.ContainsKey("deferred_deeplink_url")
                 && !string.IsNullOrEmpty(data["deferred_deeplink_url"]))
             {
                 Debug.Log("Tenjin=> now we can use the deeplink:" + data["deferred_deeplink_url"]);
+                if (s_DeeplinkListeners == null)
+                {
+                    s_PendingDeeplink = data["deferred_deeplink_url"];
+                }
+                else
+                {
+                    try
+                    {
+                        s_DeeplinkListeners(data["deferred_deeplink_url"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
             }
             if (hasChanged)
             {
